The product module's storage contract is one interface covering orders, brands, product queries, consignees and scores. Code that only needs, say, the score records must depend on all of it, and a stand-in or alternative store for one area has to supply every operation of the other four. Make it possible to depend on, or implement, a single area by itself. Existing code that implements or calls IProductDataProvider as a whole must keep compiling and behave as it does today, with the same operations, signatures and order state values. Keep the file's comments accurate.

IProductDataProvider opens directly on a region for the order table and then runs through further regions for brands, product queries, consignees and scores. The regions show that the contract already has five parts, but a region is only a folding hint for the editor. The type system sees one flat interface, so nothing can ask for the score part without also asking for the rest.

The header comment says the same thing in words. It lists orders, brands, products, consignees and score records as the stored areas, and names Orders, Brands, ProductManager and ScoreCache as the classes that call them. Several distinct clients therefore share one wide contract. The cause of the awkwardness is simply that the area boundaries exist as comments and not as types.

The cost shows most clearly in a small example. Suppose I want an in-memory store that only keeps scores. Under the present lines its class has to implement IProductDataProvider, so the compiler also demands OrderAccess, GetBrandsForSortF, the suit lookup in GetProducts, ConsigneeAccess and everything else. With the score area as its own interface, the class supplies the score operations and stops there, and it can still be passed to any code that asks only for scores.

I turn each region into a public interface: IOrderDataProvider, IBrandDataProvider, IProductQueryDataProvider, IConsigneeDataProvider and IScoreDataProvider. IProductDataProvider inherits all five and has an empty body. The old name keeps its full set of operations, and the pieces become usable by themselves. The region directives go away, because each interface declaration now marks the boundary they used to mark.

I consider leaving IProductDataProvider alone and declaring the narrow interfaces beside it with copied signatures. That would be worse. A class that implements only the wide interface would not convert to a narrow one, and two copies of every signature could drift apart. With inheritance, any reference typed as the wide contract converts implicitly to any of the five narrow ones, and each operation is declared once.

The existing provider matters most for compatibility. SqlContentDataProvider names IProductDataProvider in its base list and implements operations such as GetBrand, GetOrder, ConsigneeAccess and GetScores as public methods. A public method satisfies an interface member by name and signature, wherever in the interface hierarchy that member is declared. Its base list therefore needs no change, and the class gains the five narrow interfaces through the one it already names.

One form of implementation would be affected. A method written explicitly against IProductDataProvider would have to name the interface that now declares the member. The provider methods I know of are public, so this probably does not arise, but I still have to check the remaining provider methods for the explicit form before relying on it. Similarly, the new type names must not already be taken in the FendeVo.Products namespace.

Calls through the wide contract need the same care. ProductManager calls GetBrands(-1) on its default instance and stores the result as a List of Brand, and it also passes an update to BrandAccess. That instance is probably typed as IProductDataProvider. Under the present lines GetBrands(-1) binds to the overload taking a single parent id. Under the new lines member lookup goes through the inherited interfaces and finds the same overload, with the same value -1 and the same return type.

Overloads are the reason I split along the existing regions and not more finely. If the paged brand lists and the list of child brands sat in different interfaces, a reference to just one of them would offer only some of the GetBrands forms. Keeping a whole overload family in one interface means narrow callers see the same choices as wide ones. The same holds for GetProducts, whose suit-name form closes the product query area.

The order area has a detail that should survive the move. The parameter comment on GetOrderToatl says that -1 returns the total count, and that is the value of OrderState.None. Calling GetOrderToatl(OrderState.None) sends -1 to the provider today, and it sends -1 afterwards too, because neither the enum nor the signature changes. I restate that double meaning on the order interface, since someone implementing only orders may never read the wide contract.

I do not make the new interfaces narrower by separating reads from writes. ConsigneeAccess takes an ObjectAction, so one member already stands for several kinds of write, and the present layout gives no natural line between readers and writers. The product query area does happen to contain only reads, and I say so in its comment, so that nobody looks there for a way to save a product.

Comments need attention beyond the new declarations. The summary on IProductDataProvider currently repeats the type name and tells a reader nothing. Once the body is empty, it has to explain that the members come from the inherited interfaces and that a new operation belongs to the interface of its area. The header also needs a short account of the arrangement, placed before its remarks on OrderView, which stay as they are.

Some consequences deserve a note even though ordinary source code does not notice them. Reflection that lists the methods of IProductDataProvider gets an empty set unless it also walks the inherited interfaces, because those members are now declared elsewhere. I would search for such code, though it seems unlikely for a data provider. Assemblies that use these types should also be rebuilt together, so that their references follow the new declarations.

The first check is that the solution builds with SqlContentDataProvider and ProductManager untouched. Beyond that, a test should define a small class implementing only IScoreDataProvider and use it through that type, which fixes the new ability in place. A second test should assign an IProductDataProvider reference to each of the five narrow types, and call the parent-id form of GetBrands through both the wide and the brand interface, expecting the same list. Nothing here alters data access, so the SQL itself needs no new cases.

@@ -1,7 +1,11 @@
 /*
  * Lists the order states shared by the order code. It also declares the storage operations for
  * orders, brands, products, consignees and score records that the Orders, Brands, ProductManager
- * and ScoreCache classes call. OrderView moves an order from None or Verifying to Dispatching,
+ * and ScoreCache classes call. Each of these five areas has an interface of its own, so code that
+ * needs one area can depend on that area only. IProductDataProvider inherits all five and adds
+ * nothing, so a provider that implements it still serves every area.
+ *
+ * OrderView moves an order from None or Verifying to Dispatching,
  * from Received to Success, and into Termination or Bad. The state's int value is passed in the
  * manageorders list links and to GetOrderToatl.
  */
@@ -46,11 +50,30 @@
     }
 
     /// <summary>
-    /// IProductDataProvider。
-    /// </summary>
-    public interface IProductDataProvider {
-        #region 操作订单表
-
+    /// The full storage contract of the product module. It joins the order, brand, product query,
+    /// consignee and score contracts and declares no member of its own.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface when one class stores every area. Ask for one of the inherited
+    /// interfaces when only that area is needed. A new storage operation belongs in the interface
+    /// of its area, and it then becomes part of this contract as well.
+    /// </remarks>
+    public interface IProductDataProvider :
+        IOrderDataProvider,
+        IBrandDataProvider,
+        IProductQueryDataProvider,
+        IConsigneeDataProvider,
+        IScoreDataProvider {
+    }
+
+    /// <summary>
+    /// Storage operations for orders: writing, reading, listing, counting and changing the state.
+    /// </summary>
+    /// <remarks>
+    /// OrderState.None has a second meaning here: GetOrderToatl takes it, as -1, for the count of
+    /// all orders. An implementation must keep that meaning.
+    /// </remarks>
+    public interface IOrderDataProvider {
         /// <summary>
         /// 操作订单
         /// </summary>
@@ -98,10 +121,17 @@
         /// <param name="state">订单状态，为-1是返回的是总条数。</param>
         /// <returns>订单数量</returns>
         int GetOrderToatl(OrderState state);
-        #endregion
-
-        #region 操作品牌表
-
+    }
+
+    /// <summary>
+    /// Storage operations for brands: paged lists, child brands, the brands of a sort, and writing.
+    /// </summary>
+    /// <remarks>
+    /// GetBrands has three forms: a paged filter by sort and group, a paged keyword search, and the
+    /// unpaged list of the brands below one parent. They are kept together so that a reference to
+    /// this interface alone offers all of them.
+    /// </remarks>
+    public interface IBrandDataProvider {
         /// <summary>
         /// 返回品牌连接表
         /// </summary>
@@ -157,10 +187,16 @@
         /// <param name="sortId"></param>
         /// <returns></returns>
         System.Collections.Generic.List<Brand> GetBrandsForSortF(int sortId);
-        #endregion
-
-        #region 产品查询
-
+    }
+
+    /// <summary>
+    /// Queries for products: promotions, filtered lists, price intervals, search and suits.
+    /// </summary>
+    /// <remarks>
+    /// This area only reads. Products are not saved or deleted through this interface. The lists
+    /// are paged, except the one that returns the products of a suit.
+    /// </remarks>
+    public interface IProductQueryDataProvider {
         /// <summary>
         /// 取折扣产品
         /// </summary>
@@ -216,9 +252,16 @@
         /// <param name="suitName"></param>
         /// <returns></returns>
         System.Collections.Generic.List<Product> GetProducts(string suitName);
-        #endregion
-
-        #region 收货人
+    }
+
+    /// <summary>
+    /// Storage operations for consignees, the people an order is delivered to.
+    /// </summary>
+    /// <remarks>
+    /// GetConsignee reads one consignee by its own id, and GetConsignees reads all those of one
+    /// user. ConsigneeAccess returns nothing, unlike OrderAccess and BrandAccess.
+    /// </remarks>
+    public interface IConsigneeDataProvider {
         /// <summary>
         /// 返回收货人
         /// </summary>
@@ -239,9 +282,16 @@
         /// <param name="cons"></param>
         /// <param name="action"></param>
         void ConsigneeAccess(Consignee cons, Meta.Web.Common.ObjectAction action);
-        #endregion
-
-        #region 积分
+    }
+
+    /// <summary>
+    /// Storage operations for score records: inserting, clearing and reading them.
+    /// </summary>
+    /// <remarks>
+    /// Clearing goes by number alone, while reading goes by user and number. The score codes are
+    /// listed on those two members.
+    /// </remarks>
+    public interface IScoreDataProvider {
         /// <summary>
         /// 插入
         /// </summary>
@@ -269,6 +319,5 @@
         /// <param name="number"></param>
         /// <returns></returns>
         System.Collections.Generic.List<ScoreCache> GetScores(int userId, string number);
-        #endregion
     }
 }
